The images exposed by ImageResources are static, so any thread can ask for them, but an image is tied to whichever thread happens to read it first. A second thread that reads the same property gets an object it may not touch, and even asking for its pixel size can throw InvalidOperationException. Simultaneous first reads are not coordinated either. Every property should return an image that is usable on the calling thread, whoever read it first. Missing entries must still give null. It is acceptable for returned images to become read-only where WPF allows that.

The getters are static, and that invites use from anywhere in the process. A getter calls GetImageFromDictionary, which takes the property name as its key and passes it to GetValue on a single shared wrapper. GetValue rejects an empty key and then returns whatever the ResourceDictionary indexer yields. Nothing on that path considers which thread is asking.

That matters because BitmapImage is a DispatcherObject. As long as it is not frozen, it belongs to the thread that created it, and most of its members verify access before they do anything. A XAML dictionary can also postpone creating an entry until somebody looks it up, so the owner is probably the first reader of each image and not the thread that loaded the dictionary. Ownership then depends on timing, which makes the fault awkward to reproduce.

Take the key "PinError", assuming its entry is an ordinary unfrozen BitmapImage. The UI thread reads it first, and the indexer creates the image there. A worker with its own dispatcher then reads the same property. The present GetValue returns the very same object, the cast succeeds, and reading PixelWidth on the worker throws InvalidOperationException. The getter looks healthy, and the failure appears later in the caller's code.

There is a second, quieter weakness in the same return statement. If a lookup can create an entry, then it changes the dictionary's internal state, and ResourceDictionary makes no promise that its instance members are safe under concurrent use. Two threads asking for their first images at the same moment go into it together. Settling ownership without serialising the lookup would leave that half open.

WPF's own answer to sharing is to freeze. A frozen Freezable is detached from its dispatcher, can be read from every thread, and costs nothing extra per reader. These pictures are fixed artwork compiled into an assembly, so read-only is what they already are in spirit. I therefore want GetValue to freeze the value it has just looked up, and to do so under the same lock as the lookup. If the freeze happened after the lock was released, another thread could pick up the object in the gap while it was still owned by its creator.

The order of checks in the freezing step is important. IsFrozen and Freeze can themselves throw when called on an unfrozen object from a foreign thread, while CheckAccess is safe from anywhere. So CheckAccess comes first, and a foreign unfrozen object is left alone. After that I freeze only if the object is not frozen yet and CanFreeze says it is possible, because Freeze throws otherwise.

That leaves entries that cannot be frozen, for example one whose property is driven by an expression. I don't expect any among these images, though the XAML still has to be checked for it. Returning such an entry regardless would bring back exactly the exception I am trying to remove. For that case a thread that does not own the shared entry reads from a dictionary loaded for itself, held in a ThreadLocal. The owning thread keeps getting the shared object.

I considered giving every thread its own dictionary from the outset and dropping the freeze. It is simpler to explain, but every reading thread would decode its own set of pictures, and an image obtained on one thread still could not be passed to another. Keeping the per-thread copy as the exception means it is normally never created, since ThreadLocal runs its factory only when Value is first asked for.

The other candidate is to walk all entries in the constructor and freeze them up front, which would spare later readers the lock. I don't like it here, because it forces every picture to be decoded on the first access to any of them, and one broken picture would then fail the static constructor and take all the properties down. With lookup on demand, a bad entry affects only its own property. The lock is held briefly, and these getters are hardly a hot path.

Both the shared dictionary and a per-thread one have to come from the same place, so the LoadComponent call moves out of the constructor into a static method that returns the dictionary. The constructor calls it once for the shared copy and passes it as the ThreadLocal factory. The component path and the cast to ResourceDictionary stay as they are.

With the new lines the "PinError" example runs differently. The UI thread's read creates the image, CheckAccess is true, IsFrozen is false, and CanFreeze is true for a normal bitmap, so it gets frozen before the lock is released. The worker then receives the same instance, CheckAccess now returns true there as well, and PixelWidth gives the width of the picture. Reversing the order of the two threads leads to the same result, which is the point.

The null contract has to survive. For a key with no entry the indexer returns null, the freezing step sees no Freezable and returns, and the usability check treats anything that is not a DispatcherObject as fine, so null goes back to the caller without a second dictionary being loaded. An empty key still hits the InvalidDataException check before the lock is taken. An entry of another type is also passed along, and the cast in GetImageFromDictionary still decides what becomes of it.

One change is noticeable to callers: a returned image is normally frozen, so setting a property on it now throws, and code that wants to alter one has to call Clone first. The callers I know of, the pin visuals and the panning adorner, assign the images or read PixelWidth and PixelHeight from PanningStart, and neither use conflicts with that. I want it stated on the class, and the comments that speak of a single load need to allow for the per-thread case.

A test should read a property on one STA thread and then use PixelWidth on another, in both orders, and assert that IsFrozen is true and that the two threads hold the same instance. Another should start several threads together on properties nobody has read yet and expect no exception. The fallback needs an entry that refuses to freeze, so it probably has to be exercised with a small dictionary made for the purpose. The unchanged null result is worth pinning down too, since it passes through both new checks.

@@ -4,20 +4,37 @@
  * GetImageFromDictionary with no argument, so the compiler supplies the property's own name as the
  * lookup key. The nested wrapper holds the loaded dictionary and rejects empty keys. A missing
  * entry, or one that is not a BitmapImage, yields null rather than an exception.
+ *
+ * The properties may be read from any thread. An unfrozen BitmapImage belongs to the thread that
+ * created it, so the wrapper freezes each image on its first lookup, which makes it read-only and
+ * free of any thread. Should an entry refuse to be frozen, threads other than its owner read it
+ * from a copy of the dictionary loaded for them alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using System.IO;
 
 namespace Phx.Images.Resources
 {
+    /// <summary>
+    /// Static access to the bitmap images of the resource dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Every property can be read from any thread, and the image it returns can be used on the
+    /// thread that asked for it. Images are normally frozen and shared between all callers, so
+    /// setting a property on one throws an InvalidOperationException; call Clone first to get an
+    /// image that can be modified.
+    /// </remarks>
     public partial class ImageResources : ResourceDictionary
     {
         /// <summary>
-        /// Created once by the static constructor, so the dictionary is loaded a single time and
-        /// shared by all property getters.
+        /// Created once by the static constructor and shared by all property getters on all
+        /// threads. The dictionary is loaded a single time, except for threads that need a copy of
+        /// their own because an entry cannot be frozen.
         /// </summary>
         private static readonly ResourceDictionaryWrapper<ImageResources> InternalResourceDictionaryWrapper;
 
@@ -194,6 +211,10 @@
         /// call from PinError looks up "PinError". The null check and the as cast both lead to
         /// null, for an absent entry and for an entry of another type alike.
         /// </summary>
+        /// <remarks>
+        /// The wrapper takes care of thread ownership, so the image needs no further treatment
+        /// here before it is handed to the caller.
+        /// </remarks>
         private static BitmapImage GetImageFromDictionary([CallerMemberName] string key = "")
         {
             var val = InternalResourceDictionaryWrapper.GetValue(key);
@@ -204,18 +225,38 @@
         }
 
         /// <summary>
-        /// Keeps the loaded dictionary private and routes every lookup through one guarded method.
+        /// Keeps the loaded dictionary private and routes every lookup through one guarded method,
+        /// which returns only values that the calling thread is allowed to use.
         /// </summary>
         private class ResourceDictionaryWrapper<T>
         {
+            // A lookup may create the entry it returns, and ResourceDictionary is not safe for
+            // concurrent use, so the shared dictionary is only read while this lock is held.
+            private readonly object lookupLock = new object();
+
             private readonly ResourceDictionary loadedResourceDictionary;
+
+            // Loaded only for a thread that asks for an entry which cannot be frozen and which
+            // already belongs to another thread.
+            private readonly ThreadLocal<ResourceDictionary> threadResourceDictionary;
+
             public ResourceDictionaryWrapper()
+            {
+                loadedResourceDictionary = LoadResourceDictionary();
+                threadResourceDictionary = new ThreadLocal<ResourceDictionary>(LoadResourceDictionary);
+            }
+
+            /// <summary>
+            /// Loads a new instance of the dictionary. The shared dictionary and the copies for
+            /// single threads all come from here.
+            /// </summary>
+            private static ResourceDictionary LoadResourceDictionary()
             {
                 // The path names a component inside a fixed assembly rather than one found at run
                 // time as in ImageLibrary, so the XAML must be compiled into that assembly.
                 string path = "/Dalranix.Cps.Vision;component/"
                               + "Resources/ImageResources.xaml";
-                loadedResourceDictionary = Application.LoadComponent(
+                return Application.LoadComponent(
                                     new Uri(path, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
             }
 
@@ -225,9 +266,51 @@
                 // lookup.
                 if (string.IsNullOrEmpty(key)) throw new InvalidDataException();
 
-                // The ResourceDictionary indexer returns null for an absent key, and
-                // GetImageFromDictionary passes that null on to the caller.
-                return loadedResourceDictionary[key];
+                lock (lookupLock)
+                {
+                    // The ResourceDictionary indexer returns null for an absent key, and
+                    // GetImageFromDictionary passes that null on to the caller.
+                    object value = loadedResourceDictionary[key];
+
+                    // Freezing has to happen before the lock is released. Otherwise another thread
+                    // could receive the value while it still belongs to the thread that created it.
+                    FreezeIfPossible(value);
+
+                    if (IsUsableOnCurrentThread(value)) return value;
+                }
+
+                // The shared entry cannot be frozen and belongs to another thread, so this thread
+                // gets the entry from its own copy of the dictionary. No lock is needed, because
+                // no other thread can reach that copy.
+                return threadResourceDictionary.Value[key];
+            }
+
+            /// <summary>
+            /// Freezes the value, which detaches it from the thread that created it. Null, values
+            /// that are not Freezable and values that refuse to be frozen are left as they are.
+            /// </summary>
+            private static void FreezeIfPossible(object value)
+            {
+                var freezable = value as Freezable;
+
+                if (freezable == null) return;
+
+                // CheckAccess must come first: it is safe on every thread, while the members used
+                // below may throw if an unfrozen value belongs to another thread.
+                if (!freezable.CheckAccess()) return;
+
+                if (!freezable.IsFrozen && freezable.CanFreeze) freezable.Freeze();
+            }
+
+            /// <summary>
+            /// True for a frozen value, for a value owned by the current thread, and for anything
+            /// that has no thread affinity at all, including the null of an absent entry.
+            /// </summary>
+            private static bool IsUsableOnCurrentThread(object value)
+            {
+                var dispatcherObject = value as DispatcherObject;
+
+                return dispatcherObject == null || dispatcherObject.CheckAccess();
             }
         }
     }
